When runes are sold from the spell select window, the player can go on picking others while the sale is still being processed. Half a second after the sale animation starts the grid is rebuilt, and everything picked in the meantime is silently dropped, so the player has to find and pick those runes again. Selling in several rounds is tedious as a result. Picks made after a sale is sent should survive that rebuild if the runes are still in the grid, with the cells, quality buttons, count and total all agreeing. Opening the window should still start from its usual default selection.

The problem sits in the delayed part of Update. Once fBeginSaleAnm reaches 0.5, it calls ResetSpellSelectUI and then refreshes the coin and count labels. The comment there says that the labels follow the cleared selection, and that is exactly the trouble: the reset treats everything in the selection as finished business, although by that moment the selection no longer has anything to do with the sale that was just sent.

OnBtnSaleClick explains why. It empties m_ListSelectDBID as soon as the ids have been sent, so that a second click cannot send them again, and leaves the rebuild to the deferred reset. From then on, any id in the list was put there by a later pick. The spell icon adds its own id to that list when the player selects it and refreshes the count, so the window really does accept picks during the wait, shows them, and then throws them away.

Take a player who sells runes 101 and 102, and picks rune 205 before the timer runs out. The list is emptied on the sale click, then holds 205, and the count label reads 1. At 0.5 seconds the present code resets the window, the list becomes empty, the cell for 205 is unmarked and the label goes back to 0. With the new code the list holds 205 again after the rebuild, its cell is marked and the label still reads 1.

The sale click already separates sold ids from later picks, so I need no extra bookkeeping to tell them apart. It is enough to copy m_ListSelectDBID before the reset, let the reset do its normal work, and then mark the cells whose ids are in the copy. I put this into a private method, ResetSpellSelectUIKeepPick, and have the timer branch in Update call that in place of the plain reset. The two label refreshes that follow stay where they are and pick up the restored list.

The tempting shortcut is to stop ResetSpellSelectUI from clearing the list at all. I reject it for two reasons. Opening the window relies on the same reset to start clean before the default selection is made, so a leftover pick from an earlier visit would leak into the new one. And a list that is kept without checking it against the rebuilt grid could hold ids that no longer have a cell, which would make the count larger than the number of marked cells.

Blocking input until the rebuild is done would be the other way to avoid the loss. It would make the window consistent, but it gives the player less instead of more: the wait covers the answer to the sale as well as the half second, and a lost or slow answer would leave the grid dead. Keeping the picks costs little and fits what the window already lets the player do.

Going through the cells, and not through the copied ids, settles the stale case by itself. A pick whose rune has left the grid by the time of the rebuild matches no cell and is simply not restored. Cells without a rune carry ulong.MaxValue and are skipped before the lookup. I still check the result of getItem for null, because the quality is read from the item and a cell without one cannot be marked sensibly.

The quality buttons need care, since a restored pick should light its button only when it completes that quality. OnOneSpellItemClick already has this rule: selecting lights the button only when no occupied cell of the quality is left unselected. So if 205 is the only rune of quality 3 left, the blue button comes back lit; if there is a second one that is not picked, the button stays dark. Restoring saved button flags instead would be wrong whenever the set of runes has changed in between.

That rule depends on the cell being marked before OnOneSpellItemClick is called, and SelectAllSpellJinhua has the same sequence written out: mark the cell, update the button, then add or remove the id. Copying the sequence into a second loop would invite the two to drift apart, so I move it into a small helper, SelectOneSpell, which both use. For the default selection the order of the steps and their results stay as they are. The removal path calls Remove without asking Contains first, which is harmless because Remove does nothing for an id that is not in the list.

A second sale sent during the wait also works out. If the player sells 101, picks 205 and sells that too before the first timer fires, the list is empty again when the rebuild runs, so nothing is restored and 205 is not put up for sale twice. Whether its cell shows up again until the second answer arrives depends on when the item manager drops the item; that is probably so today as well, and I leave it alone.

Three comments need attention. The one in Update is no longer true, since the labels now follow whatever is still selected. The one in OnBtnSaleClick should say that later picks survive the reset, because clearing the list at that point is now what makes the whole scheme safe, and someone who moves that line ought to know it. The summary at the top of the file should mention the behaviour too.

A test should pin down the 205 case: after the timer the list holds just that id, its cell is marked and the count is 1. It should also cover a pick whose rune is gone after the rebuild, which must not be counted, a quality with one picked and one unpicked rune, which must leave its button dark, and no picks at all, which must end with an empty selection as now. Last, reopening the window after such a pick should give only the default selection.

@@ -5,7 +5,8 @@
  * iRealSpell is 0, and refreshes the coin and count labels. The white, green and blue buttons
  * select or clear all cells of quality 1, 2 or 3, and single-cell changes report back through
  * OnOneSpellItemClick to keep those buttons in step. After a sale, OnPlaySaleAnm starts a
- * half-second timer that Update uses to rebuild the grid and labels.
+ * half-second timer that Update uses to rebuild the grid and labels; items picked since the sale
+ * was sent stay picked if they are still in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,13 +78,13 @@
 			if(bBeginSaleAnm)
 			{
 				fBeginSaleAnm += Time.unscaledDeltaTime;				
-				// After 0.5 seconds the grid is rebuilt from the item manager and the labels
-				// follow the cleared selection; the flag is then lowered so this runs once per
-				// sale.
+				// After 0.5 seconds the grid is rebuilt from the item manager, picks made since
+				// the sale was sent are marked again, and the labels follow what is selected
+				// then; the flag is then lowered so this runs once per sale.
 				if( fBeginSaleAnm >= 0.5f)
 				{
 					sdGameItemMgr.Instance.ShowOrClearSpellRedPoint();
-					ResetSpellSelectUI();
+					ResetSpellSelectUIKeepPick();
 					UpdateCoinTxt();
 					UpdateCountTxt();
 					bBeginSaleAnm = false;
@@ -169,6 +170,35 @@
 		}
 		
 		ReflashSpellBag();
+	}
+	
+	/// <summary>
+	/// Rebuild after a sale: resets like ResetSpellSelectUI, then marks again every cell whose id
+	/// was still in m_ListSelectDBID. OnBtnSaleClick empties that list, so what it holds by now was
+	/// picked after the sale was sent. An id without a cell in the new grid is dropped.
+	/// </summary>
+	private void ResetSpellSelectUIKeepPick()
+	{
+		// The reset clears m_ListSelectDBID, so the ids are copied first.
+		List<ulong> keepList = new List<ulong>(m_ListSelectDBID);
+		
+		ResetSpellSelectUI();
+		
+		IDictionaryEnumerator enu = spellBagList.GetEnumerator();
+		while(enu.MoveNext())
+		{
+			sdUISpellIcon tmpSpell = enu.Value as sdUISpellIcon;
+			if ( tmpSpell.m_uuDBID == ulong.MaxValue || !keepList.Contains(tmpSpell.m_uuDBID))
+			{
+				continue ;
+			}
+			
+			sdGameItem gameItem = sdGameItemMgr.Instance.getItem(tmpSpell.m_uuDBID);
+			if(gameItem != null)
+			{
+				SelectOneSpell(tmpSpell, gameItem.quility, true);
+			}
+		}
 	}
 	
 	public void UpdateCoinTxt()
@@ -404,25 +434,7 @@
 				
 				if(gameItem.iRealSpell == 0)
 				{	
-					tmpSpell.SetSelected(bSelect);
-					
-					// Called after SetSelected, so IsAllSpellSelected already sees this cell's new
-					// state.
-					OnOneSpellItemClick(gameItem.quility,bSelect);
-					
-					if(bSelect)
-					{
-						if(!m_ListSelectDBID.Contains(tmpSpell.m_uuDBID))
-						{
-							m_ListSelectDBID.Add(tmpSpell.m_uuDBID);
-						}
-					}else
-					{
-						if(m_ListSelectDBID.Contains(tmpSpell.m_uuDBID))
-						{
-							m_ListSelectDBID.Remove(tmpSpell.m_uuDBID);
-						}
-					}
+					SelectOneSpell(tmpSpell, gameItem.quility, bSelect);
 					
 				}
 			}
@@ -542,6 +554,26 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks or unmarks one occupied cell, updates its quality button and keeps m_ListSelectDBID in
+	/// step without duplicates.
+	/// </summary>
+	private void SelectOneSpell(sdUISpellIcon tmpSpell, int iQuility, bool bSelect)
+	{
+		tmpSpell.SetSelected(bSelect);
+		
+		// Called after SetSelected, so IsAllSpellSelected already sees this cell's new state.
+		OnOneSpellItemClick(iQuility,bSelect);
+		
+		if(!bSelect)
+		{
+			m_ListSelectDBID.Remove(tmpSpell.m_uuDBID);
+		}else if(!m_ListSelectDBID.Contains(tmpSpell.m_uuDBID))
+		{
+			m_ListSelectDBID.Add(tmpSpell.m_uuDBID);
 		}
 	}
 	
@@ -663,7 +695,8 @@
 		}
 				
 		// The sent ids leave the list at once, so a second click sends nothing again; the slots are
-		// blanked here and the grid is rebuilt by the deferred reset.
+		// blanked here and the grid is rebuilt by the deferred reset. That reset keeps whatever is
+		// in the list by then, so the sent ids must be gone from it before the player picks more.
 		m_ListSelectDBID.Clear();
 		IDictionaryEnumerator enu = spellBagList.GetEnumerator();
 		while(enu.MoveNext())
